A saved parameter value can carry a separately edited value, but nothing settles that edit. To take it over, a caller has to copy each Edit field by hand, and a forgotten size or unit leaves an entry that no longer fits its bytes.

Let callers ask whether an entry has an edit, and accept or discard it, for one entry or a whole chosen set, learning how many were affected. Accepting must keep saved details the edit leaves unset, take the size from the bytes if none is given, and refresh the saved time. Stored data keeps its format.

An ItemValueDataSet holds two values side by side. The plain fields, Byte, TypeSize, Unit, Scale, Display and EnumValues, describe the saved value, and a matching group of Edit fields describes an edited one. The constructor fills the Edit group and the properties expose it, but they are all plain auto-properties. Nothing in the class says what happens once the user decides to keep the edit or throw it away.

That leaves the work to whoever holds the entry. Accepting an edit today means assigning up to six properties, knowing which of them were really supplied, and then blanking six more so the same edit is not applied twice. Each field is simple, but they only make sense as a group, so the class that owns both groups is the right place for the rule.

The size is where a partial copy hurts most. The reporting code allocates a buffer of TypeSize bytes and copies TypeSize bytes out of Byte. If someone moves EditByte into Byte and forgets the size, the report either drops bytes or asks for more than the array has. So accepting must always leave Byte and TypeSize describing the same value.

Take an entry with Byte {0x00, 0x01}, TypeSize 2, Unit "kPa" and Scale 0.1, carrying EditByte {0x00, 0x00, 0x01, 0x2C}, EditTypeSize 4, empty EditUnit and EditScale 0.0. With the present lines the edit just sits there, and assigning EditByte to Byte leaves TypeSize at 2, so a report reads {0x00, 0x00}. With AcceptEdit, Byte becomes the four bytes, TypeSize becomes 4, and Unit and Scale stay "kPa" and 0.1.

The opposite case is worse. Suppose TypeSize is 4 and the edit is the two bytes {0x00, 0x05} with EditTypeSize left at zero. Copying only the bytes leaves a size of 4 over a two-byte array, and Array.Copy throws an ArgumentException on that. In the new code a zero edit size means that none was given, so TypeSize comes from EditByte.Length and ends up as 2.

Reading zero and empty as unset is not something I am inventing here. The comment in the constructor already says the edit fields default to null, empty text or zero when no edited value is given. I follow that field by field: an empty unit or display keeps the saved one, a zero scale keeps the saved scale, and null enum values keep the saved list. The price is that an edit cannot deliberately blank a unit, because nothing distinguishes that from a unit nobody supplied.

What marks an edit as present at all has to be EditByte. A unit or a scale without data is no value, so HasEdit is true only when EditByte is not null. I use null and not a length check, so an empty array still counts as an edited value; with no edit size given, accepting it yields a size of zero, which is consistent with its bytes. AcceptEdit on an entry without EditByte returns false and touches nothing, even if a stray EditUnit is set.

Discarding should restore exactly the state an entry has when built without an edit. I therefore gather the six constructor assignments into a private SetEdit, which the constructor calls with its arguments and DiscardEdit calls with the unset values. The constructor still assigns the same arguments to the same properties, so existing entries come out as before. DiscardEdit clears all six fields even when EditByte is null, which also sweeps up a leftover unit, and its result says whether there was an edit to drop.

AcceptEdit finishes by discarding, and that matters for more than tidiness. The edited array and enum list are moved over, not cloned, so without clearing the Edit group both halves would point at the same objects and a later in-place change to one would show in the other. It also makes a second call harmless, since HasEdit is then false.

SavedTime needs a decision too. The model code assigns Byte on existing entries directly, and the property is an auto-property, so the time does not move when that happens. I leave that alone, because changing what a plain assignment does would surprise callers who never asked for it. Accepting an edit is different, since a new value becomes the saved one at that moment, so AcceptEdit stamps DateTime.Now, and the property comment spells out both cases.

Users normally settle many parameters together, so the dataset gets AcceptEdits and DiscardEdits over a whole dictionary, each returning the number of entries that had an edit. A null dictionary counts as empty, in keeping with properties that are initialised to null. Both methods change only the entries and never the dictionary's keys, so looping over Values while settling is safe.

I considered a single call that walks every dictionary in the dataset, and decided against it. The model code creates AFPVariables entries with null data and then writes the value into EditByte, so for that set the Edit field is probably the working location and not a pending edit. A blanket accept would empty it behind the owner's back. Passing the set in makes the caller choose, and since no instance state is needed the methods are static.

The persisted form must not shift. ItemValueDataSet is a data contract in which only members marked DataMember are written, so HasEdit carries no such attribute and is computed from EditByte each time. No stored property is renamed, retyped or added. Type and Label have no edited counterpart, so they keep their saved values when an edit is accepted; an edit that really needs another type is beyond what these fields can express.

Tests should pin the two size examples above, including the fallback to the array length, and check that unit, scale, display and enum values survive when the edit leaves them unset and change when it sets them. They should also check that the Edit group is cleared after accepting, that a second accept returns false, and that SavedTime moves only when an edit is taken over. For a set, one edited and one unedited entry should give a count of 1, and null should give 0. A serialisation round trip with a pending edit should still report HasEdit as true.

@@ -56,6 +56,48 @@
 
         #endregion
 
+        #region edited values
+
+        /// <summary>
+        /// Makes each edited value in one set of variables the saved value of its entry. The
+        /// caller picks the set, because AFPVariables entries may hold their data in the Edit
+        /// fields on purpose.
+        /// </summary>
+        /// <param name="variables">Set of variables to settle. Null counts as empty.</param>
+        /// <returns>Number of entries that had an edited value.</returns>
+        public static int AcceptEdits(Dictionary<string, ItemValueDataSet> variables)
+        {
+            int count = 0;
+            if (variables != null)
+            {
+                foreach (ItemValueDataSet item in variables.Values)
+                {
+                    count += item.AcceptEdit() ? 1 : 0;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops each edited value in one set of variables and keeps the saved values.
+        /// </summary>
+        /// <param name="variables">Set of variables to settle. Null counts as empty.</param>
+        /// <returns>Number of entries that had an edited value.</returns>
+        public static int DiscardEdits(Dictionary<string, ItemValueDataSet> variables)
+        {
+            int count = 0;
+            if (variables != null)
+            {
+                foreach (ItemValueDataSet item in variables.Values)
+                {
+                    count += item.DiscardEdit() ? 1 : 0;
+                }
+            }
+            return count;
+        }
+
+        #endregion
+
         /// <summary>
         /// Data format version number between 1..N. Update this value by one
         /// each time the format of the DTMs persistency blob are changing.
@@ -70,7 +112,8 @@
     }
     /// <summary>
     /// One saved parameter value together with the label, unit, size, scale and display data needed
-    /// to show it again. The Edit fields hold a separately edited value alongside it.
+    /// to show it again. The Edit fields hold a separately edited value alongside it, until
+    /// AcceptEdit or DiscardEdit settles it.
     /// </summary>
     [DataContract]
     public class ItemValueDataSet
@@ -110,12 +153,7 @@
             this.EnumValues = enumValues;
 
             // The edit fields default to null, empty text or zero when no edited value is given.
-            this.EditByte = editData;
-            this.EditUnit = editUnit;
-            this.EditTypeSize = editSize;
-            this.EditScale = editScale;
-            this.EditDisplay = editDisplay;
-            this.EditEnumValues = editEnumValues;
+            this.SetEdit(editData, editUnit, editSize, editScale, editDisplay, editEnumValues);
         }
 
         #region 値
@@ -123,6 +161,10 @@
         [DataMember]
         public byte[] Byte { get; set; }
 
+        /// <summary>
+        /// Local time at which this entry was created or an edited value was last accepted.
+        /// Assigning Byte directly does not change it.
+        /// </summary>
         [DataMember]
         public DateTime SavedTime { get; set; }
         [DataMember]
@@ -140,6 +182,9 @@
         [DataMember]
         public ObservableCollection<Welbetor.Dds.Hart.ENUM_VALUE> EnumValues { get; set; }
 
+        /// <summary>
+        /// Edited value data. Null means that there is no edited value.
+        /// </summary>
         [DataMember]
         public byte[] EditByte { get; set; }
         [DataMember]
@@ -152,6 +197,65 @@
         public string EditDisplay { get; set; }
         [DataMember]
         public ObservableCollection<Welbetor.Dds.Hart.ENUM_VALUE> EditEnumValues { get; set; }
+
+        #endregion
+
+        #region edited value
+
+        /// <summary>
+        /// True while an edited value waits to be accepted or discarded. Not part of the saved data.
+        /// </summary>
+        public bool HasEdit
+        {
+            get { return this.EditByte != null; }
+        }
+
+        /// <summary>
+        /// Makes the edited value the saved value and clears the Edit fields. Edit fields that are
+        /// null, empty or zero count as not given: the saved unit, scale, display and enum values
+        /// are then kept, and the size is taken from the edited data.
+        /// </summary>
+        /// <returns>False if there was no edited value; nothing is changed then.</returns>
+        public bool AcceptEdit()
+        {
+            if (!this.HasEdit)
+            {
+                return false;
+            }
+
+            this.Byte = this.EditByte;
+            this.TypeSize = this.EditTypeSize != 0 ? this.EditTypeSize : (UInt32)this.EditByte.Length;
+            this.Unit = string.IsNullOrEmpty(this.EditUnit) ? this.Unit : this.EditUnit;
+            this.Scale = this.EditScale != 0.0 ? this.EditScale : this.Scale;
+            this.Display = string.IsNullOrEmpty(this.EditDisplay) ? this.Display : this.EditDisplay;
+            this.EnumValues = this.EditEnumValues ?? this.EnumValues;
+            this.SavedTime = DateTime.Now;
+
+            this.DiscardEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears all Edit fields and keeps the saved value.
+        /// </summary>
+        /// <returns>True if there was an edited value.</returns>
+        public bool DiscardEdit()
+        {
+            bool hadEdit = this.HasEdit;
+            this.SetEdit(null, string.Empty, 0, 0.0, string.Empty, null);
+            return hadEdit;
+        }
+
+        private void SetEdit(byte[] data, string unit, UInt32 size, double scale, string display,
+            ObservableCollection<Welbetor.Dds.Hart.ENUM_VALUE> enumValues)
+        {
+            this.EditByte = data;
+            this.EditUnit = unit;
+            this.EditTypeSize = size;
+            this.EditScale = scale;
+            this.EditDisplay = display;
+            this.EditEnumValues = enumValues;
+        }
 
         #endregion
     }
